Saved music and effects volumes are used at startup without any range check. A stored value above 1 boosts the mixer above 0 dB while the slider shows full volume, and an unreadable value is passed on unchanged. Saved volumes should always fall within the slider's 0 to 1 range.

`ApplyUiSettings` clamps both slider values with `Mathf.Clamp01` before applying and saving them. The two read paths do not. `ApplySavedSettings` takes `PlayerPrefs.GetFloat(BgmVolumeKey, 0.5f)` and its sfx twin and hands them straight to `ApplyMixerVolumes`. `LoadSavedSettingsIntoUi` reads the same keys into `savedBgm` and `savedSfx` for the sliders. `LinearToDecibels` only floors the low end at 0.0001, so nothing caps the top.

Take a stored bgm of 3, which can come from hand-edited or stale prefs. Start applies 20·log10(3), about +9.5 dB. The slider can probably only show 1, so the UI and the mix disagree until the player presses apply, which then saves 1. With the clamp, 3 becomes 1, giving 0 dB, and the slider matches. A stored -0.2 already ends at -80 dB through the floor, and it still does after clamping to 0.

A NaN slips through as well. `Mathf.Clamp01` alone would keep it, so an unreadable value should count as the same 0.5 default used when the key is unset.

I could clamp only in `ApplySavedSettings`, since the slider probably clamps its own value. But both paths read the same keys, and they should agree on what a saved volume means. So I want one small private reader that takes the key, applies the 0.5 default, maps NaN to 0.5 and clamps to 0..1. Both read sites then call it. I'll place it just before `LoadSavedSettingsIntoUi` and leave `ApplyUiSettings` alone, since it already clamps on the write side.

The `ApplySavedSettings` summary says volumes default to 0.5 when unset. That stays true, but it should also mention the clamp and the NaN fallback. Nothing else changes: the keys, the stored format and the 0.5 default all stay the same, and in-range values pass through unchanged.

A test should store 3 and -1 under the bgm key. After Start, the mixer parameter should read 0 dB and -80 dB. It should also check that a stored 0.25 still gives about -12 dB, so in-range values are untouched.

@@ -250,11 +250,12 @@
     /// Volumes default to 0.5 when unset. Resolution is applied only when both width and height
     /// were saved; fullscreen then defaults to the current screen state. For example a saved
     /// 2560×1440 is not on the list, so index -1 becomes 2 and 1920×1080 is set.
+    /// Saved volumes are clamped to 0 to 1, and an unreadable value counts as 0.5.
     /// </summary>
     public void ApplySavedSettings()
     {
-        float bgm = PlayerPrefs.GetFloat(BgmVolumeKey, 0.5f);
-        float sfx = PlayerPrefs.GetFloat(SfxVolumeKey, 0.5f);
+        float bgm = GetSavedVolume(BgmVolumeKey);
+        float sfx = GetSavedVolume(SfxVolumeKey);
 
         selectedQualityPreset = GetSavedQualityPreset();
         selectedLanguage = GetSavedLanguage();
@@ -326,6 +327,16 @@
         resolutionDropdown.AddOptions(labels);
     }
 
+    /// <summary>
+    /// Keeps saved volumes within the slider range so the mixer never goes above 0 dB from a value
+    /// the sliders could not produce; a NaN falls back to the same 0.5 default as a missing key.
+    /// </summary>
+    private static float GetSavedVolume(string key)
+    {
+        float volume = PlayerPrefs.GetFloat(key, 0.5f);
+        return float.IsNaN(volume) ? 0.5f : Mathf.Clamp01(volume);
+    }
+
     private void LoadSavedSettingsIntoUi()
     {
         if (!optionsReady)
@@ -338,8 +349,8 @@
         int savedWidth = PlayerPrefs.GetInt(ResolutionWidthKey, Screen.currentResolution.width);
         int savedHeight = PlayerPrefs.GetInt(ResolutionHeightKey, Screen.currentResolution.height);
         bool savedFullscreen = PlayerPrefs.GetInt(FullscreenKey, Screen.fullScreen ? 1 : 0) == 1;
-        float savedBgm = PlayerPrefs.GetFloat(BgmVolumeKey, 0.5f);
-        float savedSfx = PlayerPrefs.GetFloat(SfxVolumeKey, 0.5f);
+        float savedBgm = GetSavedVolume(BgmVolumeKey);
+        float savedSfx = GetSavedVolume(SfxVolumeKey);
 
         selectedQualityPreset = GetSavedQualityPreset();
         selectedLanguage = GetSavedLanguage();
